The form title setting offers its columns as plain names and as names with their table prefix, but an assignment to either one leaks into the other. Assign plain names, and the prefixed list hands them back bare; assign prefixed names, and the plain list hands back the prefixes too. Each list should answer in its own form, whichever was assigned last. Names that match no stored column should come back as given. Reading back the list that was assigned, falling back to the stored columns, and clearing should all work as they do now.

ColumnList and ColumnListWithPrefix promise two different things. One gives the names of the columns, the other gives each name with its prefix in front. When nothing has been assigned, both keep that promise: each walks the column elements of Table and builds strings in its own form. The trouble starts as soon as somebody assigns a list.

Both setters store their value in the same field, columnList, and both getters return that field when it holds something. Nothing records which form the strings are in. The field's comment calls it cached column names, yet neither getter ever stores the list it builds, so the only thing that can be in there is a caller's assignment, in whichever form the caller used.

Take a stored default element with two columns, prefix "p." with name "Id" and prefix "d." with name "Name". With nothing assigned, ColumnListWithPrefix gives "p.Id" and "d.Name". If a caller now assigns ColumnList the single entry "Id", columnList is no longer null, and ColumnListWithPrefix returns "Id". The prefix is gone although the XML still holds it. With the new code the same read finds the column called "Id" and gives "p.Id".

The other direction fails in the same way. Assigning "d.Name" and "p.Id" to ColumnListWithPrefix makes ColumnList return those two strings, prefixes included, because the list is not empty. Afterwards it should give "Name" and "Id", in the assigned order. Order matters here, since a caller who assigns a list has presumably arranged it deliberately, so the conversion has to follow the assigned list and not the order of the elements in the XML.

I keep two fields, one per form, and let each setter fill its own and reset the other. At most one of them is then non-null, and the most recent assignment wins, as it does with the shared field. Assigning null to either property leaves both null, which sends both getters back to the XML, just as a null columnList does today.

Simply separating the fields without any conversion would be smaller but wrong. After assigning ColumnList, the prefixed list would ignore the selection and report whatever is in the XML, so the two properties would disagree about which columns are chosen. The selection has to carry over; only its form has to change. That means looking up each assigned string among the stored columns.

I do that lookup when the other form is read, not when the list is assigned. A List<string> is mutable, and today the getter hands back the very object that was assigned, so a caller can add to it later and see the addition. Converting up front would freeze a copy that goes stale. Reading late keeps the same-form getter returning the caller's own object and lets the other form reflect its current contents.

An assigned name may have no stored column, for instance when a field has just been picked and the XML has not been written yet. There is no prefix to find in that case. I return the string unchanged, which is what the shared field gives today, and I prefer that to dropping the entry or throwing. It also covers a caller who already passes prefixed strings to ColumnList: "p.Id" matches no plain name, so the prefixed list still gives "p.Id".

Two tables can have a column of the same name. Suppose the XML holds "p.Name" followed by "d.Name", and ColumnList is assigned "Name" twice, which is exactly what ColumnList itself reports for that XML. A plain first-match search would give "p.Name" twice. So I match against a working copy and take each column out once it is used, giving "p.Name" and then "d.Name". If the name occurs more often than there are columns, the search falls back to the full set, so the extra entry still gets a prefix. A single "Name" remains ambiguous and takes the first column; plain names do not carry enough to do better.

Empty lists are treated differently by the two getters, and I keep that. ColumnList regards an empty list as nothing assigned and rebuilds from the XML, whereas ColumnListWithPrefix tests only for null and returns the empty list. The form title control assigns its pick list's selection to ColumnList and also reads ColumnList back, so altering the empty case could change what it displays. The count check therefore has to apply to both fields in the ColumnList getter.

The filter on column elements is written out twice at present, once in each getter. The conversion needs it as well, and a third copy would be an invitation to drift, so I move it into one private helper that returns the elements themselves. Two small functions turn an element into its plain or its prefixed form, and the same pair serves both the ordinary read and the conversion. The rule is unchanged: the element is called column and has both a name and a prefix attribute. Asking for elements named "column" selects the same ones as comparing the name's text.

Everything that resets the shared field has to reset both new ones. ClearColumnList does so directly, and the Columns setter can call it instead of repeating the assignments. That setter must go on dropping an assigned selection when new XML arrives, because the form title control writes Columns too and the lists should follow the new text from then on. The comments on the field and in the setter speak of a cache, which is not what is held, so I reword them.

Public names, types and setters stay as they are, so the control's loop over ColumnList and its assignment to it compile as before. What a caller can notice is confined to reading the form that was not assigned: the strings may differ, and the list is a fresh one instead of the assigned object. That second point matters only to someone who assigns one property and then mutates the list obtained from the other, which seems unlikely.

Tests should pin both directions with the two-column example, including a reversed order, and the repeated "Name" case with two prefixes. They should check that an unknown name comes through untouched, that the assigned property returns the same object, and that an empty ColumnList still falls back to the XML while ColumnListWithPrefix is then empty. Finally, after ClearColumnList or a new Columns value, both properties should report the stored columns, whichever of the two had been assigned.

@@ -30,9 +30,11 @@
         private XDocument doc;
         private XElement dflt;
         /// <summary>
-        /// Cached column names. Null means the list has to be rebuilt from the XML.
+        /// Names assigned through ColumnList and through ColumnListWithPrefix. At most one of the
+        /// two is set; when both are null the columns are read from the XML.
         /// </summary>
-        private List<string> columnList;
+        private List<string> assignedNames;
+        private List<string> assignedNamesWithPrefix;
         protected internal RelFormTitleUserSetting(DataRow aRow, ObjectContext aContext)
             : base(aRow, aContext)
         {
@@ -42,6 +44,10 @@
             doc = XDocument.Parse(Columns);
             dflt = doc.Root.Element("default");
         }
+
+        //the two forms in which a column element can be listed
+        private static string PlainName(XElement column) => column.Attribute("name").Value;
+        private static string PrefixedName(XElement column) => column.Attribute("prefix").Value + PlainName(column);
 
         #region Columns
         //subselect the default element
@@ -76,8 +82,8 @@
              set 
              { 
                  base.Columns = value;
-                 // A new Columns value invalidates the cached column list.
-                 columnList = null;       //clear so it's recreated
+                 // A new Columns value drops any assigned column list.
+                 ClearColumnList();       //clear so it's read from the new XML
                  doc = XDocument.Parse(Columns);
                  dflt = doc.Root.Element("default");
              }
@@ -85,54 +91,67 @@
 
         public void ClearColumnList()
         {
-            columnList = null;
+            assignedNames = null;
+            assignedNamesWithPrefix = null;
         }
 
+        /// <summary>
+        /// Column names with their prefix, also when the selection was assigned through ColumnList.
+        /// </summary>
         public List<string> ColumnListWithPrefix
         {
             get
             {
-                // Only column elements that have both a name and a prefix are included: prefix
-                // "p." and name "Id" give "p.Id". The built list is returned but not stored.
-                if (columnList == null)
-                {
-                    var list = new List<string>();
-                    foreach(var element in Table.Elements())
-                    {
-                        if (element.Name.ToString().Equals("column") 
-                            && element.Attribute("name")!=null
-                            && element.Attribute("prefix") != null)
-                            list.Add(element.Attribute("prefix").Value + element.Attribute("name").Value);
-                    }
-                    return list;
-                }
-                return columnList;
+                // Prefix "p." and name "Id" give "p.Id". A built list is returned but not stored.
+                if (assignedNamesWithPrefix != null) return assignedNamesWithPrefix;
+                if (assignedNames != null)
+                    return Translate(assignedNames, PlainName, PrefixedName);
+                return ReadColumns().ConvertAll(c => PrefixedName(c));
             }
-            set { columnList = value; }
+            set { assignedNamesWithPrefix = value; assignedNames = null; }
         }
 
+        /// <summary>
+        /// Column names without prefix, also when the selection was assigned through ColumnListWithPrefix.
+        /// </summary>
         public List<string> ColumnList
         {
             get
             {
-                // An empty cached list is rebuilt just like a null one. Only the names are
-                // returned, without prefixes.
-                if (columnList == null ||
-                    columnList.Count == 0)
-                {
-                    var list = new List<string>();
-                    foreach (var element in Table.Elements())
-                    {
-                        if (element.Name.ToString().Equals("column")
-                            && element.Attribute("name") != null
-                            && element.Attribute("prefix") != null)
-                            list.Add(element.Attribute("name").Value);
-                    }
-                    return list;
-                }
-                return columnList;
+                // An empty assigned list counts as none, so the columns are read from the XML.
+                if (assignedNames != null && assignedNames.Count > 0) return assignedNames;
+                if (assignedNamesWithPrefix != null && assignedNamesWithPrefix.Count > 0)
+                    return Translate(assignedNamesWithPrefix, PrefixedName, PlainName);
+                return ReadColumns().ConvertAll(c => PlainName(c));
             }
-            set { columnList = value; }
+            set { assignedNames = value; assignedNamesWithPrefix = null; }
+        }
+
+        //only column elements that have both a name and a prefix are included
+        private List<XElement> ReadColumns()
+        {
+            return new List<XElement>(Table.Elements("column"))
+                .FindAll(c => c.Attribute("name") != null && c.Attribute("prefix") != null);
+        }
+
+        /// <summary>
+        /// Turns assigned names from one form into the other, in the assigned order. A name that
+        /// matches no stored column is returned as it is.
+        /// </summary>
+        private List<string> Translate(List<string> assigned, Func<XElement, string> assignedForm, Func<XElement, string> wantedForm)
+        {
+            var columns = ReadColumns();
+            // Each column is used once before any is used again, so equal names with different
+            // prefixes are matched in document order.
+            var unused = new List<XElement>(columns);
+            var list = new List<string>();
+            foreach (var item in assigned)
+            {
+                var column = unused.Find(c => assignedForm(c) == item) ?? columns.Find(c => assignedForm(c) == item);
+                list.Add(column == null ? item : wantedForm(column));
+                unused.Remove(column);
+            }
+            return list;
         }
         #endregion
 
